The coffer collect button only ever considers the first coffer the manager holds. When that one is still filling and another is full, the button stays hidden and the player gets no prompt to collect. A click also collects from the first coffer without checking that it is ready. The button should appear whenever any coffer is ready, and a click should collect from the first ready one. If none is ready at that moment, the click should collect nothing and just hide the button. What counts as ready, and when the button is suppressed, must stay as is.

The panel makes two decisions: whether it may appear, in CanShow, and what a click collects, in OnClick. Both start from the same expression, Controllers.FirstOrDefault () on the coffer manager. That yields whichever coffer happens to be first, whatever its condition. CanShow then tests that single coffer for being Full or holding at least 50, and OnClick calls Collect on it with no test at all.

With one coffer this works, because the first coffer is the only candidate. With two it goes wrong as soon as the first is not the one that is ready. Controllers is a sequence, and each coffer controller asks the indicator canvas for this panel on its own behalf, so more than one coffer is probably a supported case. I still want to confirm that against the rest of the game.

Take a first coffer that is not Full with a balance of 20, and a second that is Full with a balance of 200. Under the present lines coffer is the first one, isNotFull and balanceIsUnder1Gallon are both true, and canShow becomes false. The second coffer is never looked at, so the button stays away until the first coffer catches up. Under the new lines the search passes over the first, returns the second, and CanShow leaves canShow true. The click then collects from the second, the very coffer that made the button appear.

The cause is that picking a coffer and judging it are separate steps in the wrong order: pick first, judge afterwards. I turn that round by making the readiness rule a predicate, IsCollectable, and handing it to FirstOrDefault, so the pick itself is the first coffer that passes. FindCollectableCoffer wraps this, and both CanShow and OnClick go through it. If only CanShow searched, the button would appear for the second coffer while the click emptied the first, which is arguably worse than today.

I considered tying each panel to the coffer that requested it, since the controller passes itself when it creates the control. That would need the panel to learn its owner, and it would probably raise the question of several buttons competing for the same anchor. Searching the manager's coffers keeps a single button and stays within this class. I also considered collecting from every ready coffer in one click, but a click means one coffer today and I see no reason to widen that here.

The readiness rule moves without changing. A coffer that is not Full with a balance of 49 is rejected, one with 50 is accepted, and a Full one is accepted at any balance, including zero. I keep the two named booleans and the example comment beside them, reworded to speak of being collectable rather than of the panel showing. The null test moves into the predicate too, so an empty entry in the sequence is skipped instead of hiding the button for everything behind it. An empty sequence still gives null, and so a hidden button.

OnClick needs its own handling for a search that finds nothing. A click can plausibly land just after the last ready coffer has been emptied, for instance a quick second click while the button is on its way out. Today that calls Collect again on a first coffer that may hold almost nothing, and with no coffer at all it fails on a null reference. Now Collect is skipped and Hide still runs, so a stale button goes away. When the only coffer is ready, the click does exactly what it does now.

With two ready coffers, the first click collects from the first and hides the panel. Since Update calls Show every frame, the panel should come back for the second and a further click collects that one. Whether this reads as a brief flicker or as a button that simply stays depends on how Hide and Show behave in the base control, which is worth checking in play. It also assumes Collect promptly leaves the coffer not ready, which a single coffer already relies on for the button to stay hidden.

In CanShow the lookup at the top goes away, because the coffer matters only once the game state and visiting checks have passed. The search now sits inside the if (canShow) block, so those checks still take precedence over any coffer. The header comment describes a button for the first coffer, which stops being true, so I rewrite it to speak of the first collectable one and to cover the click that finds nothing.

Tests should pin the 20 and Full pair in both orders, checking that the button may show and that the click reaches the Full coffer only. They should also hold the 49 and 50 boundary for a coffer that is not Full, a Full coffer at zero, an empty manager, and a click with nothing ready, which must collect nothing and still hide the panel. Two ready coffers should be collected in the manager's order, one per click.

@@ -1,9 +1,9 @@
 /*
- * A right-anchored, bobbing collect button for the first coffer the coffer manager holds. Update
- * calls Show every frame until the panel is removed, so whether it appears depends on CanShow.
- * CanShow hides it in the Build and Design states, while visiting, when there is no coffer, and
- * when the coffer is not Full and holds less than 50. Clicking collects from that coffer and hides
- * the panel.
+ * A right-anchored, bobbing collect button for the first collectable coffer the coffer manager
+ * holds. A coffer is collectable when it is Full or holds at least 50. Update calls Show every
+ * frame until the panel is removed, so whether it appears depends on CanShow. CanShow hides it in
+ * the Build and Design states, while visiting, and when no coffer is collectable. Clicking
+ * collects from the first collectable coffer, if there still is one, and hides the panel.
  */
 using DG.Tweening;
 
@@ -50,8 +50,15 @@
 		
 		public void OnClick()
 		{
-			CofferController coffer = Application.SystemServices.SystemManager.CofferManager.Controllers.FirstOrDefault ();
-			coffer.Collect ();
+			CofferController coffer = FindCollectableCoffer ();
+			
+			// The last ready coffer may have been emptied since the panel was shown; then there is
+			// nothing to collect and the panel only needs to go away.
+			if (coffer != null)
+			{
+				coffer.Collect ();
+			}
+			
 			Hide ();
 		}
 
@@ -60,7 +67,6 @@
 			var canShow = true;
 			
 			// handle cases (like in edit and visit modes) that we dont want to show this panel
-			CofferController coffer = Application.SystemServices.SystemManager.CofferManager.Controllers.FirstOrDefault ();
 			var gameState = Application.SystemServices.GlobalData.GameState.Current;
 			
 			switch (gameState)
@@ -80,26 +86,33 @@
 			
 			if (canShow)
 			{
-				// handle cases that require a certain state of the coffer i.e. only showing collectable
-				if (coffer == null)
-				{
-					canShow = false;
-				}
-				else
-				{
-					// Example: a coffer not in the Full state with balance 49 stays hidden;
-					// balance 50, or the Full state at any balance, lets it show.
-					var isNotFull = coffer.State.Current != "Full";
-					var balanceIsUnder1Gallon = coffer.Balance < 50;
-					
-					if (isNotFull && balanceIsUnder1Gallon)
-					{
-						canShow = false;
-					}
-				}
+				// only show while at least one coffer, not necessarily the first, is collectable
+				canShow = FindCollectableCoffer () != null;
 			}
 					
 			return canShow;
+		}
+		
+		// The first coffer, in the manager's order, that is ready to be collected, or null when none
+		// is. CanShow and OnClick both ask here, so a click acts on the coffer the panel shows for.
+		private CofferController FindCollectableCoffer()
+		{
+			return Application.SystemServices.SystemManager.CofferManager.Controllers.FirstOrDefault (IsCollectable);
+		}
+		
+		private static bool IsCollectable(CofferController coffer)
+		{
+			if (coffer == null)
+			{
+				return false;
+			}
+			
+			// Example: a coffer not in the Full state with balance 49 is not collectable;
+			// balance 50, or the Full state at any balance, makes it collectable.
+			var isNotFull = coffer.State.Current != "Full";
+			var balanceIsUnder1Gallon = coffer.Balance < 50;
+			
+			return !(isNotFull && balanceIsUnder1Gallon);
 		}
 		
 		private void Update()
